The check for adjustment columns repeats long chains of string comparisons, and the names appear twice. "AdjustmentReason" and "AdjustmentAmount" belong to both groups and are typed in each chain. This makes the two groups hard to compare and easy to let drift apart when a column is added. Each group's adjustment column names should be declared once, in one readable place. The check should simply look the name up in its group. Results must not change for any field type or name, including numbered names and types that have no adjustment columns.

Today `IsAdjustableField` trims trailing digits from the name with `GetTextOnly`. It then branches on the field type. For `FieldType.ProviderAdjustmentsFields` it compares the trimmed name against four literals joined by `||`. For `FieldType.ClaimsFields` and `FieldType.ClaimLinesFields` it does the same against another four. Every other type falls through to `return false`. The column names live inside `if` conditions, so the only way to learn what a group accepts is to read a long boolean line. "AdjustmentReason" and "AdjustmentAmount" are written out in both chains. A maintainer adding a column has to touch the condition and also remember that claims and claim lines share it.

I want each group's names declared once, as data. I will use two private static readonly `HashSet<string>` fields, one for provider adjustments and one for the claim and claim line set. `HashSet` sits in `System.Collections.Generic`, which the file already imports, so no new using is needed. Its default comparer is ordinal, which matches the `==` string comparison used now. Case sensitivity therefore stays the same: "adjustmentamount" is still not a match.

The mapping from field type to set goes into a small private static helper. It returns the provider set, the claim set, or null for every other type. `IsAdjustableField` then becomes three statements: trim the name, fetch the set, and return whether the set is non-null and contains the trimmed name. I considered a `Dictionary<FieldType, HashSet<string>>`. The helper with two `if`s keeps the same shape as the current branching and reads more plainly. It also avoids registering `ClaimsFields` and `ClaimLinesFields` as two dictionary entries that merely point at the same set. A `switch` would also work. The file uses `if`/`else if` on the enum, so I keep that style.

The comment about claims and claim lines sharing a set and "FiscalPeriodDate" counting only for provider adjustments is still true. It moves next to the claim set declaration. The remark that every other type returns false moves into the helper, beside the `return null` that now expresses it. The header comment and the trailing-digit comment in `GetTextOnly` stay accurate as they are.

Behaviour must not move. `GetTextOnly` is still called first and on the same argument, so a null name still fails in `TrimEnd` exactly as before. Nothing else about null handling changes. For "AdjustmentAmount2" with `FieldType.ClaimLinesFields`, the trim gives "AdjustmentAmount". The old chain returns true, and the new lookup finds it in the claim set and also returns true. For "FiscalPeriodDate" with `FieldType.ClaimsFields`, the old code returns false because that name is not in the claim chain. The new code returns false because the claim set lacks it. "AdjustmentIdentifier1" with `FieldType.ProviderAdjustmentsFields` is true before and after. The import form calls the method with `FieldType.PaymentFields`. For that type, and for the two adjustment-list types, the helper returns null and the method returns false, exactly as the fall-through did.

The public surface stays untouched. The six list fields, the constructor and the `IsAdjustableField` signature all remain as they are. The import form, the setup form and the export setup keep compiling and keep getting the same answers. The new members are private, so nothing outside depends on them. The sets are static and never mutated after initialisation, so sharing them across instances is safe.

A test should pin the full truth table. It should cover each of the six field types against every name in both sets, with and without a numeric suffix. It should include "FiscalPeriodDate" and "AdjustmentIdentifier" for the claim types, which must be false, and "AdjustmentGroup" and "AdjustmentQty" for provider adjustments, which must also be false. A lower-case name should stay non-matching, and a name made only of digits should trim to empty and return false.

@@ -14,6 +14,18 @@
         public List<string> ClaimAdjustmentsFields;
         public List<string> ClaimLinesFields;
         public List<string> LineAdjustmentsFields;
+
+        private static readonly HashSet<string> ProviderAdjustmentColumns = new HashSet<string>
+        {
+            "FiscalPeriodDate", "AdjustmentReason", "AdjustmentIdentifier", "AdjustmentAmount"
+        };
+
+        // Claims and claim lines share this set; "FiscalPeriodDate" counts only for
+        // provider adjustments.
+        private static readonly HashSet<string> ClaimAdjustmentColumns = new HashSet<string>
+        {
+            "AdjustmentGroup", "AdjustmentReason", "AdjustmentAmount", "AdjustmentQty"
+        };
 
         /// <summary>
         /// Every list is created here, so callers can add to any group without a null check.
@@ -33,24 +45,23 @@
             // Trailing digits are dropped first, so a numbered name such as "AdjustmentAmount2"
             // matches "AdjustmentAmount".
             string fieldName2 = GetTextOnly(fieldName);
+            HashSet<string> adjustmentColumns = GetAdjustmentColumns(fieldType);
+            return adjustmentColumns != null && adjustmentColumns.Contains(fieldName2);
+        }
+
+        private static HashSet<string> GetAdjustmentColumns(FieldType fieldType)
+        {
             if (fieldType == FieldType.ProviderAdjustmentsFields)
             {
-                if (fieldName2 == "FiscalPeriodDate" || fieldName2 == "AdjustmentReason" || fieldName2 == "AdjustmentIdentifier" || fieldName2 == "AdjustmentAmount")
-                {
-                    return true;
-                }
+                return ProviderAdjustmentColumns;
             }
             else if (fieldType == FieldType.ClaimsFields || fieldType == FieldType.ClaimLinesFields)
             {
-                // Claims and claim lines share this set; "FiscalPeriodDate" counts only for
-                // provider adjustments, and every other field type returns false.
-                if (fieldName2 == "AdjustmentGroup" || fieldName2 == "AdjustmentReason" || fieldName2 == "AdjustmentAmount" || fieldName2 == "AdjustmentQty")
-                {
-                    return true;
-                }
+                return ClaimAdjustmentColumns;
             }
 
-            return false;
+            // Every other field type has no adjustment columns, so IsAdjustableField returns false.
+            return null;
         }
 
         private string GetTextOnly(string text)
